An imported stitch design lands wherever its stitch coordinates put it. Both readers start the first stitch at the origin and add every later record to it, so a design usually sits off to one side of the world origin. How far off depends on where the machine started stitching. Users who bring in several designs, or who want to place one precisely, must move each one by hand first. Importing should offer an option to center the drawn geometry on the origin, while default imports stay exactly where they are today.

Today `GetPatternPoint` turns a stitch into a Rhino point by taking its accumulated `Xx`/`Yy` and setting Z to 0.0, with no other adjustment. Those coordinates are running sums of the record displacements, starting from the origin. The first needle position therefore ends up at or near (0, 0), and the rest of the design spreads in whatever direction the digitizer chose. No part of `AddToDoc` relates the output to the design's own extents, so the result is anchored at an arbitrary point.

I want an opt-in way to center the geometry. The natural place for it is `AddToDoc`, because that method already decides what is drawn. I will give it a third optional parameter, `bCenter`, defaulting to false. The plug-in calls it as `AddToDoc(doc, is_dst ? ImportJumps : true)`, so that call still compiles and still produces identical output. When the flag is set, `AddToDoc` computes an offset once, before the loop starts. `GetPatternPoint` subtracts that offset from every point. Every polyline vertex, including the shared endpoints where one run hands over to the next, goes through `GetPatternPoint`. So one subtraction there moves the whole drawing consistently and leaves the run-splitting logic alone.

The code suggests another approach: shifting the stored stitches at read time, or reusing the DST header extents (+X, -X, +Y, -Y), which `set_dst_variable` currently reads and throws away. I am rejecting both. Shifting at read time changes the pattern data for every caller. The header extents exist only for DST, not EXP, and they would also have to be trusted to match the records. Computing the bounds from the stitches themselves works for both formats.

The bounds need to cover what is actually drawn, not every stitch in the list. `exp_read` appends a closing End stitch that repeats the last displacement. That position is not a real needle position. Stop and Unknown records move the needle but never become polyline vertices. A far jump is drawn only when jumps are included. A helper, `GetDrawnCenter`, will therefore count Normal stitches, plus Jump stitches only when `includeJumps` is set. This is the same condition `AddToDoc` uses when it adds points. The helper then returns the midpoint of the min/max box. If nothing qualifies it returns (0, 0), so an empty pattern is not shifted.

The offset lives in two new fields, `m_offset_x` and `m_offset_y`. Each `AddToDoc` call sets them: to the center when `bCenter` is true, and explicitly back to 0.0 otherwise. A centered import followed by a plain one on the same `Pattern` must not leak the earlier shift. They default to zero in a fresh object, so nothing else needs initializing.

Here is an example. A DST whose Normal stitches sit at (0, 0), (10, 0) and (10, 4) is drawn today with exactly those vertices. With `bCenter` set, the box is x 0..10 and y 0..4, the center is (5, 2), and the vertices become (-5, -2), (5, -2) and (5, 2). Now add a Jump stitch at (40, 4) to that pattern. With jumps excluded, the center stays at (5, 2), because the jump is not drawn. With jumps included, the box widens to x 0..40 and the center moves to (20, 2).

One edge case remains. A lone Normal stitch that never forms a run of two points still counts toward the bounds, although `AddToDoc` drops its polyline. I accept that, since it is still a real needle position in the design. Colors, attributes, the break-at-Stop behavior and the return value are untouched, because only the coordinates passed to `new Point3d` change. The summary above `AddToDoc` needs one more sentence explaining the new option.

A test should check that `bCenter` false reproduces today's vertices exactly. With `bCenter` true, the drawn curves' bounding box should be symmetric about the origin. An excluded far jump must not move the center. A second call without centering must return to the original coordinates.

@@ -72,6 +72,8 @@
         string[] m_variable_value;
         PatternConfig m_config;
         int m_edit_stitch_num;
+        double m_offset_x;  // subtracted from every point AddToDoc draws
+        double m_offset_y;
 
         int m_allocated_stitches;
         int m_allocated_colors;
@@ -850,10 +852,39 @@
             return retval;
         }
 
+        /// <summary>
+        /// Center of the box around the stitches AddToDoc draws: Normal ones, plus Jump ones when
+        /// includeJumps is set. Gives (0, 0) when there are none.
+        /// </summary>
+        private void GetDrawnCenter(bool includeJumps, out double cx, out double cy)
+        {
+          bool found = false;
+          double min_x = 0.0, max_x = 0.0, min_y = 0.0, max_y = 0.0;
+          for (int i = 0; this.Stitches > i; ++i)
+          {
+            var flags = m_stitchlist[i].Flags;
+            if (StitchType.Normal != flags && !(includeJumps && StitchType.Jump == flags))
+              continue;
+            double x = m_stitchlist[i].Xx;
+            double y = m_stitchlist[i].Yy;
+            if (!found || x < min_x)
+              min_x = x;
+            if (!found || x > max_x)
+              max_x = x;
+            if (!found || y < min_y)
+              min_y = y;
+            if (!found || y > max_y)
+              max_y = y;
+            found = true;
+          }
+          cx = (min_x + max_x) / 2.0;
+          cy = (min_y + max_y) / 2.0;
+        }
+
         private Point3d GetPatternPoint(int idx)
         {
           var pt = m_stitchlist[idx].Point();
-          return new Point3d(pt.X, pt.Y, 0.0);
+          return new Point3d(pt.X - m_offset_x, pt.Y - m_offset_y, 0.0);
         }
 
         private bool ColorsMatch(System.Drawing.Color col1, System.Drawing.Color col2)
@@ -872,9 +903,10 @@
         /// <summary>
         /// Consecutive stitches of one kind become one polyline. A run ends at any change of kind,
         /// at a Stop, and at every jump when jumps are excluded. Runs with fewer than two points
-        /// are dropped. Returns true only if at least one object was added.
-        /// </summary>
-        public bool AddToDoc(RhinoDoc doc, bool bIncludeJumps=false)
+        /// are dropped. Returns true only if at least one object was added. With bCenter, the
+        /// drawn stitches are shifted so the center of their bounding box lies at the origin.
+        /// </summary>
+        public bool AddToDoc(RhinoDoc doc, bool bIncludeJumps=false, bool bCenter=false)
         {
           int objects_added = 0;
 
@@ -892,6 +924,16 @@
           stitch_attrib.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
           stitch_attrib.LinetypeIndex = doc.Linetypes.Find("Continuous");
           stitch_attrib.ObjectColor = this.m_colorlist[0].Rgb;
+
+          if (bCenter)
+          {
+            GetDrawnCenter(bIncludeJumps, out m_offset_x, out m_offset_y);
+          }
+          else
+          {
+            m_offset_x = 0.0;
+            m_offset_y = 0.0;
+          }
 
           bool stitch_change = false;
           var last_flags=StitchType.Unknown;
